A received "I am here" reply can't be passed on unchanged. The common header declares the size of the whole packet, but reading ignores it. A reply that declares more than 272 bytes leaves its extra bytes unread in the stream, and writing it back produces a shorter packet than its header claims. A reply declaring fewer than 272 bytes still has a flag read from beyond its end. Any flag value other than 0 or 1 is flattened on re-send. Reading and writing should follow the declared size and keep what was received. Impossible sizes should be rejected, and callers should be able to see the received flag value and any trailing bytes.

Today the packet is the 268-byte common part followed by a 32-bit password flag, 272 bytes in all. `FromStream` takes a `KmdUdpCommon` that the caller has already parsed and reads exactly one more `UInt32`, turning it into a bool with `== 1`. `WriteStream` writes the common part and then `1u` or `0u`. `IsNeedsPassword` is a plain auto-property, so the numeric flag is gone once the packet is parsed.

The weakness is that `FromStream` never looks at `common.HeaderSize`, even though that value is the sender's own statement of how long the packet is. If a sender declares 280 bytes, the flag is read and eight bytes are left in the stream. Anything that reads that stream next starts at the wrong offset. If the same object is then written, `kmdUdpCommon.WriteStream` probably writes the stored `HeaderSize` of 280, but only 272 bytes follow, so the packet contradicts itself. In the other direction, a header that declares fewer than 272 bytes has no room for the flag, yet four bytes are read anyway. They come from whatever follows, or the read runs off the end.

The flag has a smaller version of the same loss. The existing comment in `FromStream` already says that 0, 2 and any other value all read as false. That is the right meaning for `IsNeedsPassword`. However, because the bool is the only storage, a reply carrying 2 goes back out as 0. A program that relays or records replies cannot be faithful to what it received.

The goal is a round trip that keeps the packet intact. Reading should consume exactly the declared length and keep the flag as a number. It should also keep any bytes past the known 272, and writing should put all of it back. Short or absurd sizes should fail clearly instead of silently reading the wrong bytes.

For the flag, I back `IsNeedsPassword` with a private `passwordFlag` field. The getter returns `passwordFlag == 1`, so the meaning stays exactly as it is now. The setter stores `1u` or `0u`, which is what `WriteStream` writes today. `MakeReply` sets the property through its initializer and gets the same bytes as before. A new `PasswordFlag` property exposes the raw value, and `FromStream` assigns the read value to it directly.

For the trailing bytes, I keep a private `extension` array, empty by default. `FromStream` fills it with `HeaderSize - PACKET_SIZE` bytes, and `WriteStream` writes it after the flag. Callers see it through an `Extension` property that returns a copy. The setter also copies its input, treats null as empty, and sets `HeaderSize` to `PACKET_SIZE` plus the length. Without that sync, someone adding extension bytes to a reply from `MakeReply` would write a 280-byte packet whose header still says 272.

I considered skipping the extra bytes instead of storing them. That would fix the stream alignment but not the write: the header would still claim 280 while only 272 bytes go out. I could rewrite `HeaderSize` back to 272 on read, but that alters a value the sender chose and that other code may inspect. Keeping the bytes is the only option that makes a received packet and its re-send identical. I also leave the `HeaderSize` passthrough setter alone. It belongs to the interface, and callers may set it today, so it should not start throwing or doing extra work.

For sizes, anything below `PACKET_SIZE` gets an `InvalidDataException`, which `System.IO` already provides. I need an upper bound too, because the extension buffer is allocated from a `uint` the sender controls. A value near four billion would cause a huge allocation, and the cast to `int` would overflow. The natural limit is the largest payload a UDP datagram can carry over IPv4, 65507 bytes. I add it as a private constant `MAX_PACKET_SIZE` and reject headers above it. The `Extension` setter checks the same bound, so the writing side cannot build a header that the reading side would refuse.

Reading the extension needs a loop. `Stream.Read` may return fewer bytes than requested, and a single call could leave part of the buffer zeroed. A small private helper, `ReadBytes`, loops until it has the full count. If `Read` returns zero first, it throws `EndOfStreamException` with the counts. A zero count returns an empty array without calling `Read`, so the common 272-byte case behaves exactly as it does now. I name it `ReadBytes` instead of `ReadExactly` so that nobody mistakes it for the newer framework method of that name.

Here are two example inputs. First, a header of 280 with flag 1 and eight bytes after it. Today `IsNeedsPassword` is true, eight bytes remain in the stream, and a re-send is 272 bytes under a 280 header. After the change, `IsNeedsPassword` is still true and `Extension` holds those eight bytes. The stream is fully consumed, and a re-send is 268 + 4 + 8 = 280 bytes, matching the header. Second, a header of 272 with flag 2. Today `IsNeedsPassword` is false and a re-send carries 0. After the change `IsNeedsPassword` is still false, `PasswordFlag` is 2, and a re-send carries 2. A header of 268 is accepted today and its flag is read from past the declared end. After the change it throws `InvalidDataException` before anything is read. That difference is intentional.

Some details stay fixed. The flag is still read before the extension and written before it, so the byte order of the known fields does not change. A packet built by `MakeReply` is still exactly 272 bytes with 1 or 0 in the flag. Assigning `IsNeedsPassword` after receiving a packet overwrites the raw value with 1 or 0, which is the expected result of an explicit set. The file's header comment describes only the fixed 272-byte layout, so I update it to cover the declared size, the trailing bytes and the kept flag. The `FromStream` and `WriteStream` comments also need new wording, since both now describe behavior that changes.

Tests should cover these cases. A 272-byte packet written by `MakeReply` should read back with an empty `Extension`. A 280-byte input should keep the stream position at the end and write back byte for byte. Flag values 0, 1 and 2 should give false, true and false, and each should be written back unchanged. Sizes 271 and 65508 should throw `InvalidDataException`. A header declaring more bytes than the stream holds should throw `EndOfStreamException`. A stream that returns one byte per `Read` call should still fill the extension completely. Setting `Extension` on a fresh reply should move `HeaderSize` to match, and setting null should bring it back to 272.

@@ -1,8 +1,10 @@
 /*
  * Represents the reply to a discovery yell: the common UDP part followed by a 32-bit flag telling
- * whether the host needs a password, 268+4 = 272 bytes. It is built either by MakeReply, with the
- * reply identity, or by FromStream, from a common part the caller has already parsed. Header
- * properties pass through to that shared KmdUdpCommon.
+ * whether the host needs a password, 268+4 = 272 bytes, optionally followed by extension bytes up
+ * to the size the header declares. It is built either by MakeReply, with the reply identity and no
+ * extension, or by FromStream, from a common part the caller has already parsed; FromStream reads
+ * exactly the declared size and keeps the raw flag and the extension so WriteStream reproduces the
+ * packet as received. Header properties pass through to that shared KmdUdpCommon.
  */
 using System;
 using System.IO;
@@ -25,6 +27,34 @@
         private readonly KmdUdpCommon kmdUdpCommon;
 
         /// <summary>
+        /// 受け付ける最大パケットサイズ（IPv4のUDPペイロード上限）
+        /// </summary>
+        private const uint MAX_PACKET_SIZE = 65507;
+
+        private uint passwordFlag;
+
+        private byte[] extension = new byte[0];
+
+        /// <summary>
+        /// 指定バイト数を読み込む
+        /// </summary>
+        private static byte[] ReadBytes(Stream s, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = s.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("IamHere packet ended after {0} of {1} extension bytes.", offset, count));
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// The private constructor leaves MakeReply and FromStream as the only ways to build an
         /// instance.
         /// </summary>
@@ -48,9 +78,24 @@
         /// </summary>
         public static KmdUdpIamHere FromStream(KmdUdpCommon common, Stream s)
         {
-            // Only a value of exactly 1 means a password is needed; 0, 2 or any other value reads
-            // as false.
-            return new KmdUdpIamHere(common) { IsNeedsPassword = PacketHelper.UInt32FromStream(s) == 1 };
+            // The common part declares the size of the whole packet; the flag has to fit inside it.
+            if (common.HeaderSize < PACKET_SIZE)
+            {
+                throw new InvalidDataException(string.Format("IamHere packet declares {0} bytes, but at least {1} are required.", common.HeaderSize, PACKET_SIZE));
+            }
+            if (common.HeaderSize > MAX_PACKET_SIZE)
+            {
+                throw new InvalidDataException(string.Format("IamHere packet declares {0} bytes, more than the {1} a datagram can carry.", common.HeaderSize, MAX_PACKET_SIZE));
+            }
+
+            // The raw flag is kept as received; IsNeedsPassword still reads true only for exactly 1,
+            // so 0, 2 or any other value reads as false.
+            KmdUdpIamHere packet = new KmdUdpIamHere(common) { PasswordFlag = PacketHelper.UInt32FromStream(s) };
+
+            // Bytes declared beyond the known layout are read so the stream stays aligned, and kept
+            // so that WriteStream reproduces them.
+            packet.extension = ReadBytes(s, (int)(common.HeaderSize - PACKET_SIZE));
+            return packet;
         }
 
         /// <summary>
@@ -68,8 +113,38 @@
         /// </summary>
         public bool IsNeedsPassword
         {
-            get;
-            set;
+            // Only a flag of exactly 1 means a password is needed; setting stores 1 or 0.
+            get { return passwordFlag == 1; }
+            set { passwordFlag = value ? 1u : 0u; }
+        }
+
+        /// <summary>
+        /// パスワードフラグの値（受信したまま）
+        /// </summary>
+        public UInt32 PasswordFlag
+        {
+            get { return passwordFlag; }
+            set { passwordFlag = value; }
+        }
+
+        /// <summary>
+        /// 既知のレイアウトより後ろの拡張データ
+        /// </summary>
+        public byte[] Extension
+        {
+            get { return (byte[])extension.Clone(); }
+            set
+            {
+                byte[] data = value ?? new byte[0];
+                if (PACKET_SIZE + (uint)data.Length > MAX_PACKET_SIZE)
+                {
+                    throw new ArgumentException(string.Format("Extension of {0} bytes makes the packet larger than {1} bytes.", data.Length, MAX_PACKET_SIZE), "value");
+                }
+
+                // The header size follows the extension so the written packet matches what it declares.
+                extension = (byte[])data.Clone();
+                kmdUdpCommon.HeaderSize = PACKET_SIZE + (uint)data.Length;
+            }
         }
 
         #region IKmdUdpPacket メンバ
@@ -136,8 +211,12 @@
         {
             kmdUdpCommon.WriteStream(s);
 
-            // The flag follows the common part as 1 or 0, the form FromStream reads back.
-            PacketHelper.WriteUInt32(s, IsNeedsPassword ? 1u : 0u);
+            // The flag follows the common part as received, or as 1 or 0 when set through
+            // IsNeedsPassword, the form FromStream reads back.
+            PacketHelper.WriteUInt32(s, passwordFlag);
+
+            // Extension bytes come last, filling out the size the header declares.
+            s.Write(extension, 0, extension.Length);
         }
         #endregion
 
